A Krasis unit's look is built once, when the component starts, from whatever KrasisMutation holds at that moment. If the mutation changes later in the fight, the unit keeps its old mutation pack, and nothing lets other code ask for the look to be built again. We want the look to be rebuildable on request at any time. A rebuild should leave only the mutation pack and region pack that match the current values showing, and packs that are still right should not be switched off and on. A unit's first appearance must stay exactly as it is today.

All the work of dressing the unit hangs off Start. It reads KrasisMutation from the attributeController, picks a mutation pack with SafeIndex and turns it on, then carries on to the region pack and the sprites. Unity calls Start a single time per component, so the look is a snapshot of that moment. Start is private too, so no other class can sensibly ask for a second pass.

That matters because KrasisMutation is an ordinary attribute, not a constant baked into the prefab. BiomancerSetMutation switches on its value, and BiomancerAchievementController compares an attribute key against that same name, which suggests the game treats it as something that gets set during play. Where exactly it is written, and whether that can happen after this component has started, still has to be checked. The component should be able to cope either way, because at present the visuals and the attribute can drift apart with no remedy.

Making the existing body callable again is not enough by itself. The present lines only ever call SetActive(true); nothing turns a pack off and nothing remembers which pack was turned on. Take a unit that starts with mutation 1 and later has mutation 2. Today the pack at index 1 comes on and stays on, and the pack at index 2 never appears. If I merely ran the same lines a second time, both packs would be on together, which is worse than a stale look. With the new lines, the second pass turns on the pack for 2 and turns off the pack for 1.

So the component needs a small memory: activeMutationPack and activeRegionPack, each holding the pack that the last build turned on. I considered looping over both lists and switching off everything except the chosen entry, which needs no extra fields. I prefer remembering, because a loop would also touch packs that this component never turned on. If some prefab has a pack enabled by default, the loop would hide it on the very first build, and the first appearance has to stay as it is.

The swap itself goes into one helper, SwitchPack, shared by both kinds of pack. It turns the next pack on first, then turns the current one off only if there is one and it differs from the next. When the pack is unchanged, the only call is SetActive(true) on an object that is already on, which does nothing in Unity. That is important for packs that probably hold particles or animations, since toggling them would restart whatever they play. The order also helps if SafeIndex ever yields no pack: SetActive throws, as it does today, but the old pack has not been hidden yet.

The region pack goes through the same treatment, even though a combat zone probably does not change in the middle of a fight. In duels the zone comes from the KrasisMutationZone attribute, as the header comment says, so it can in principle change just like the mutation. Rebuilding half the look would be a trap for whoever calls this. The switch statement there repeats the same SetActive call in every case, so routing each one through the helper would mean six near-identical lines. I turn it into a switch expression that yields an index and make a single SwitchPack call. The mapping is unchanged: Koiland gives 3 before and after, Dreek gives 4, and anything unknown still falls to 0.

The public entry point is RefreshLook, and Start now does nothing but call it. On that first call both remembered packs are null, so SwitchPack reduces to SetActive(true) on the chosen pack, exactly the effect of the present lines. A caller who uses RefreshLook before Start has run gets a build, and Start then builds once more from the current values, which is harmless because the same packs are simply kept.

The sprites need no cleanup of their own. The Dreek mask is assigned on every pass, with null for any other zone, so a later build overwrites what an earlier one left. The skin extra ID is also set as part of the build. I expect setting it repeatedly to be fine, but how SkinController handles a second change is worth checking before anyone relies on this in a fight.

I deliberately do not poll the attribute each frame or subscribe to its changes. Polling would cost a lookup per unit per frame for a rare event, and whether AttributeController offers a change notification is something I would have to confirm first. An explicit request leaves the timing to the code that changes the mutation. That code still has to make the call; until it does, units look just as they do now.

A test should build a unit with mutation 1, check that only that pack has been turned on, set the attribute to 2, call RefreshLook, and check that pack 1 is inactive and pack 2 active. A second case should call RefreshLook with nothing changed and assert that a component on the active pack sees no further OnEnable or OnDisable. A third should change KrasisMutationZone in a duel from 4 to 5 and expect region pack 3 off and region pack 4 on.

@@ -3,7 +3,8 @@
  * pack for the KrasisMutation value and the region pack for the zone. It sets a skin extra ID in
  * the form bio{mutation}{zoneIndex}. In Koiland it adds a bloodmoon overlay sprite, and in Dreek a
  * mask sprite. In duels the zone comes from the stored KrasisMutationZone attribute. Elsewhere it
- * comes from the current combat zone.
+ * comes from the current combat zone. The look is built on Start, and RefreshLook builds it again
+ * after the mutation or the zone has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
 
     private SkinController skinController;
 
+    // The packs turned on by the last build, so that the next one can turn them off.
+    private GameObject activeMutationPack;
+    private GameObject activeRegionPack;
+
     private void Awake()
     {
         entityController = gameObject.GetComponentPlugged<EntityController>();
@@ -53,12 +58,17 @@
 
     private void Start()
     {
+        RefreshLook();
+    }
+
+    // Builds the look from the current attributes and zone. Call it again after either changes.
+    public void RefreshLook()
+    {
         //Get Mutation
         int mutation = (int)attributeController.GetAttribute("KrasisMutation").Value;
 
         //Set Mutation Pack
-        GameObject mutationPack = mutationPacks.SafeIndex(mutation);
-        mutationPack.SetActive(true);
+        activeMutationPack = SwitchPack(activeMutationPack, mutationPacks.SafeIndex(mutation));
 
         //Get MutationZone
         ZoneId zoneId;
@@ -107,32 +117,16 @@
         mutationZone--;
 
         //Set RegionPack
-        switch (zoneId)
+        int regionIndex = zoneId switch
         {
-            case ZoneId.Forest:
-                regionPacks.SafeIndex(0).SetActive(true);
-                break;
-
-            case ZoneId.Frost:
-                regionPacks.SafeIndex(1).SetActive(true);
-                break;
-
-            case ZoneId.Deep:
-                regionPacks.SafeIndex(2).SetActive(true);
-                break;
-
-            case ZoneId.Koiland:
-                regionPacks.SafeIndex(3).SetActive(true);
-                break;
-
-            case ZoneId.Dreek:
-                regionPacks.SafeIndex(4).SetActive(true);
-                break;
-
-            default:
-                regionPacks.SafeIndex(0).SetActive(true);
-                break;
-        }
+            ZoneId.Forest => 0,
+            ZoneId.Frost => 1,
+            ZoneId.Deep => 2,
+            ZoneId.Koiland => 3,
+            ZoneId.Dreek => 4,
+            _ => 0,
+        };
+        activeRegionPack = SwitchPack(activeRegionPack, regionPacks.SafeIndex(regionIndex));
 
         //Set Renderers
         bool isEnemy = entityController.OriginalTeam != 1;
@@ -151,4 +145,18 @@
         Sprite dreekSprite = zoneId == ZoneId.Dreek ? skinController.GetExtraSkin($"bio{mutation}{mutationZone}_mask", isEnemy) : null;
         dreekMask.sprite = dreekSprite;
     }
+
+    // Turns on next and turns off the pack it replaces. A pack that stays is never turned off, so
+    // whatever plays in it does not restart.
+    private static GameObject SwitchPack(GameObject current, GameObject next)
+    {
+        next.SetActive(true);
+
+        if (current != null && current != next)
+        {
+            current.SetActive(false);
+        }
+
+        return next;
+    }
 }
